When the horizontal move offset panel has no property object to edit, it keeps showing the tick, group state and variable of whichever object it held before. The check box still accepts clicks, but they go nowhere. With nothing to edit, a panel that is newly created or has just lost its object should look empty and refuse input, then become usable again once it gets an object.

The private ValueUpdate returns at once when source is null, and its comment says outright that the controls keep whatever they showed before. This case arises in normal use: View_MoveOffset assigns null to PropMoveOffset whenever its Component is null. From then on the panel displays settings that belong to nothing. The handler chMoveH_CheckedChanged returns immediately while _propMoveOffset is null, so a click on the check box still changes the tick on screen but is stored nowhere. The user gets no sign that the edit was lost.

Take a source with H_IsUse true and some variable ID, followed by null. Today the box stays ticked, sF_GroupBox2 stays enabled and the picker keeps that ID. With the new code the box is unticked and disabled, the group is disabled and ChoiceVarId becomes Guid.Empty. If an object with H_IsUse false comes next, the box is enabled again and unticked, and the group stays disabled, as it is today for such an object. The load path therefore has to enable chMoveH explicitly; otherwise one null would lock the panel for good.

I put the clearing in its own small method, called from the null branch, so the load path stays easy to read. Having the handlers report or undo a click made without an object would treat only the symptom, because the old values would still be on screen. Hiding the panel would shift the layout of the view that hosts it. Disabling the whole control from inside could clash with a host that sets Enabled itself, so I disable only the check box and the group. I leave the picker's Project alone: the load path assigns the current project before it selects an ID, so an older project reference does no harm while the group is disabled.

A freshly constructed panel has the same problem, since it has no object yet and nothing in the constructor brings the controls into the empty state. Assigning null to it probably does not help, because the setter most likely ignores a value equal to the one it already holds; that should be checked. Calling ValueUpdate right after InitializeComponent covers this, so the panel starts out empty and disabled and is enabled by the first real object.

Clearing must not write into the object that was just released, nor raise DataChanged. For the check box this holds, because its handler returns early while the field is null. The picker's handler probably has the same guard, which is worth confirming, along with the picker treating Guid.Empty as no choice. A test should load a ticked object, assign null, and assert that the controls are cleared and disabled, that the object still has its H_IsUse and H_VarTag values, and that DataChanged did not fire. It should then assign another object and check that its values appear and that the check box accepts input. A last case should check a new panel before anything is assigned.

@@ -71,6 +71,9 @@
 		public Panel_H_MoveOffset()
 		{
 			this.InitializeComponent();
+			// A new panel has no property yet, so it starts out cleared and disabled until one
+			// is assigned.
+			ValueUpdate();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -165,13 +168,31 @@
 
 		private void ValueUpdate(Prop_MoveOffset source)
 		{
-			// With no source the controls keep whatever they showed before.
-			if (source == null) { return; }
+			// With no source there is nothing to edit, so the values of the previous object must
+			// not stay on screen.
+			if (source == null)
+			{
+				ClearContent();
+				return;
+			}
+			// The check box may still be disabled from a time without a source.
+			this.chMoveH.Enabled = true;
 			this.chMoveH.Checked = source.H_IsUse;
 			this.sF_GroupBox2.Enabled = source.H_IsUse;
 			// The picker gets the current project before the stored variable ID is selected.
 			varComboBox1.Project = ProjectService.Projects.CurrentProject;
 			varComboBox1.ChoiceVarId = source.H_VarTag.ID;
+		}
+
+		/// <summary>
+		/// Empties the controls and locks them against input while no property is assigned.
+		/// </summary>
+		private void ClearContent()
+		{
+			this.chMoveH.Checked = false;
+			this.chMoveH.Enabled = false;
+			this.sF_GroupBox2.Enabled = false;
+			varComboBox1.ChoiceVarId = System.Guid.Empty;
 		}
 
 		void chMoveH_CheckedChanged(object sender, System.EventArgs e)
